When the finger holding the stick lifts or is cancelled, the knob snaps back to the centre, but the stick value keeps that touch's last coordinates. Anything reading the stick therefore goes on seeing a push after the player has let go. The pad also stays claimed by that finger id. When the id is later reused, a new touch anywhere on screen, even outside the zone, drives the stick and the knob. Releasing should hand the pad back and bring the value to zero. Deactivating or restarting the pad should also leave the knob centred and unclaimed.

The stick is claimed when a Began touch lands inside touchZone. From then on, UpdateMe follows only touches whose fingerId equals lastFingerId. Moved and Stationary touches set status to 2 and move the knob. Every other phase for that finger falls into the last branch, which sets status to 5 and puts MobilePadRect back at mobilePadXcenter and mobilePadYcenter. That branch then falls through to the shared code at the end of UpdateMe, which computes targetPosition from the touch and copies it into position. The comment in that branch admits this already: the knob recentres, but position keeps the coordinates of the released touch.

That leaves two faults. The first is the stale value. Take a zone at x 0 with width 200 and height 200, so the centre is (100,100) and both half sizes are 100. A finger that lifts at (180,100) leaves position at (0.8, 0). After that, UpdateMe returns early for every other finger that does not begin inside the zone, because none of them matches lastFingerId. So position stays at 0.8 until a new touch lands in the zone. Whatever reads position sees the player still pushing right with the thumb off the glass.

The second fault is that lastFingerId is never cleared on release. Only ResetPad sets it back to -1. Finger ids get reused, so after the release the next touch that gets id 0 again belongs to the pad. Suppose it begins at (300,100), outside the zone. Today it fails the Contains check and goes to the else branch. The id matches, so status becomes 5 and position.x becomes Clamp((300-100)/100) = 1. If that finger then moves, the Moved branch sets status 2 and drags the knob with it, clamped to the circle or the rectangle. A thumb resting on some other button ends up steering the stick.

The fix belongs where the release is handled. In the last branch I free the finger by setting lastFingerId to -1, recentre the knob, zero position and targetPosition, and return before the shared computation. Returning early is cleaner than zeroing after the fact, because the shared lines would otherwise overwrite the zero with the touch's coordinates. status still becomes 5 on release. Code that reads status to detect a release keeps seeing the same value, and only position changes. With the new lines, the release at (180,100) leaves position at (0,0). The reused id 0 that begins at (300,100) no longer matches lastFingerId, which is -1, so it returns at once, and status, position and the knob stay as the release left them.

I considered only zeroing position and leaving the finger claimed. That fixes the stale value but not the hijack by a reused id, and the hijack is the more surprising of the two. I also considered checking touchZone.Contains on every touch. That would break the intended behaviour in which a finger that started inside the zone can slide out and keep pushing the stick to ±1.

Recentring the knob now happens in more than one place. Besides the release branch, ResetPad needs it: setActive(false) calls ResetPad, which zeroes the value but today leaves the knob wherever the finger last put it, so a disabled pad can show a displaced knob. I move the three lines that set MobilePadRect to the centre and push it to guiMobilePad into a small private helper, and call it from the release branch and from ResetPad. ResetPad can run before StartMe, through setActive(false) on a fresh object. At that point guiMobilePad has not been looked up, so the helper does nothing while it is still null. This keeps setActive(false) safe to call early, just as it is today.

StartMe is the other entry point that sets the pad up. It zeroes position and targetPosition but leaves lastFingerId and status alone. If it is called again, for example after the layout changes, a finger claimed before the call would still own the new pad. I clear the claim and the status there as well, before the texture lookup. The end of StartMe already writes the centred rect to the knob, so no helper call is needed there. A short comment on the lastFingerId field records that -1 means no finger holds the pad, since three places now rely on that.

Nothing changes for Began inside the zone or for Moved and Stationary. The targetPosition formula, the clamp to -1..1 and the knob placement in MobilePadUpdate are untouched. Circle and square modes behave as before while a finger is down. The example comment on the shared computation still holds, because that code now runs only for claimed Began, Moved and Stationary touches.

A test should pin down several things. After a Began at (150,100) and then an Ended for the same finger, position is (0,0), status is 5 and the knob inset is back at the centred corner. A following Began with the same fingerId outside the zone leaves position at zero and status at 5. A Moved for that id without a new claim inside the zone does not move the knob. setActive(false) after a drag recentres the knob, and calling it before StartMe does not throw. A Canceled touch should behave exactly like Ended.

@@ -34,6 +34,7 @@
 	private Vector2 cercleMobilePad;
 	private float cercleMobilePadRayon;
 	
+	// -1 while no finger holds the pad
 	private int lastFingerId = -1;
 	
 	public bool isCircle = true;
@@ -43,6 +44,10 @@
 					
 		position = Vector2.zero;
 		targetPosition = Vector2.zero;
+		
+		// Restarting the pad also frees any finger that held it before.
+		lastFingerId = -1;
+		status = 0;
 		
 		myGui = (GUITexture)GetComponent(typeof(GUITexture));
 		
@@ -72,6 +77,7 @@
 		status=0;
 		position = Vector2.zero;
 		targetPosition = Vector2.zero;
+		CenterMobilePad();
 	}
 	
 	
@@ -92,11 +98,13 @@
 				
 			} else {
 				status=5;
-				// Release or cancel snaps the knob back to center, but position still takes this
-				// touch's coordinates below.
-				MobilePadRect.y = mobilePadYcenter;
-				MobilePadRect.x = mobilePadXcenter;
-				guiMobilePad.pixelInset = MobilePadRect;
+				// Release or cancel frees the finger, snaps the knob back to center and brings
+				// the stick value back to zero instead of keeping this touch's coordinates.
+				lastFingerId = -1;
+				CenterMobilePad();
+				position = Vector2.zero;
+				targetPosition = Vector2.zero;
+				return ;
 			}
 		}
 		
@@ -115,6 +123,14 @@
 		isActive=b;
 		if (!b) ResetPad();
 	}	
+	
+	// Puts the knob back on the center of the zone. Does nothing before StartMe has found it.
+	private void CenterMobilePad(){
+		if (guiMobilePad == null) return ;
+		MobilePadRect.y = mobilePadYcenter;
+		MobilePadRect.x = mobilePadXcenter;
+		guiMobilePad.pixelInset = MobilePadRect;
+	}
 	
 	private void MobilePadUpdate(float posY, float posX){
 
